The select factory for notes by location spells the name of its only input parameter separately in the command construction and in the name mapping, and just a comment asks that the two agree. A rename in one place would compile and then fail at run time. The name should be stated once, and the mapping should read as the single check it really is. Results must not change: the same parameter name on the command, the same mapped name, the same ArgumentException for anything else.

ConstructSelectCommand adds one Int32 input parameter under the literal "locationID". Further down, MapDbParameterToBusinessEntityProperty switches on the incoming name, with "locationID" as its only case label, and returns "locationID" once more. So the same string is written three times for one fact, and what ties the copies together is a comment saying that the name must match the mapper below. The compiler cannot check that comment. If someone changes the name where the command is built and forgets the mapper, everything still builds, and the mapper then rejects the very parameter that the command carries.

The fix is to give the name a single home inside the class. A private constant suits this: the value is fixed at compile time, nobody outside the class needs it, and it adds no state to the factory. Both the AddInParameter call and the mapper read it, so the agreement that the comment asks for holds by construction. The comment itself then has to change, since it should no longer warn the reader to keep two spellings aligned. I also want it directly above the parameter call, because at present it sits above the line that creates the stored procedure command.

With the name shared, the switch has little left to do. It has one case and a default that throws, which is a plain yes-or-no question in the shape of a table. I could keep it and use the constant as the case label, which is legal, but it would still spread one comparison over a dozen lines. A guard that throws for any other name, followed by the return, says the same thing more directly. If the procedure ever gains a second parameter, going back to a switch is a small step.

There is a choice about what to return. Returning dbParameter itself would work, since the guard has just proved it equal to the constant, but it would read like a pass-through and hide that the result is a fixed name. A second constant for the property name would bring back two copies of one string. I return the shared constant and keep the remark that the result deliberately has the parameter's lower-case spelling and not the property's casing, because that is the part a later reader might be tempted to "correct".

Two inputs show that behaviour holds. For "locationID" the switch matches its case and returns "locationID"; under the guard the inequality is false and the constant, also "locationID", comes back. For "LocationID" the switch falls to default and throws an ArgumentException whose message is "LocationID"; under the guard the inequality is true and the same exception is thrown with the same message. Both forms compare strings ordinally, so case matters equally in each.

Null deserves a moment, because a guard can behave differently there if written carelessly. A C# switch on a null string goes to default here, so the exception is constructed with a null message. The != operator on strings accepts null without failing, finds it different from the constant, and reaches the same constructor call with the same argument. Calling Equals on the incoming value would have broken this with a NullReferenceException, which is why I use the operator.

For callers nothing moves. NoteRepository creates the factory with its parameterless constructor and holds it as ISelectionFactory<int>, and neither the constructor nor the interface is touched. A test worth having would build the command, take the name of its one parameter, pass it to the mapper and expect "locationID" back, then check that "LocationID" and null still throw ArgumentException. Some providers may add a prefix to parameter names when the command is built, so such a test should probably allow for that. The parameter's doc text, which speaks of a literal value, should also say what the name is compared with.

@@ -13,6 +13,12 @@
 	internal sealed class GetNoteByLocationIDSelectionFactory : ISelectionFactory<int>,
 		DataAccess.IDbToBusinessEntityNameMapper
 	{
+		/// <summary>
+		/// Name of the only input parameter of the GetNoteByLocationID stored procedure.
+		/// Both the select command and the name mapping read it from here, so they always agree.
+		/// </summary>
+		private const string LocationIDParameterName = "locationID";
+
 		#region ISelectionFactory Implementations
 		/// <summary>
 		/// Constructs the <see cref="DbCommand"/> for performing a data selection in a datasource using an <see cref="Database"/> object
@@ -26,10 +32,10 @@
         /// </remarks>
 		public DbCommand ConstructSelectCommand(Database db, int locationID)
 		{
-			// The only input parameter; its name must match the mapper below.
 			DbCommand cmd = db.GetStoredProcCommand("GetNoteByLocationID");
 
-			db.AddInParameter(cmd, "locationID", DbType.Int32, locationID);
+			// The only input parameter; the mapper below accepts this same name.
+			db.AddInParameter(cmd, LocationIDParameterName, DbType.Int32, locationID);
 
 			return cmd;
 		}
@@ -38,22 +44,21 @@
 		/// <summary>
 		/// Maps the db parameter with the corresponding business entity property
 		/// </summary>
-		/// <param name="dbParameter">Uses the literal value as is</param>
+		/// <param name="dbParameter">Name of the db parameter, compared as is (case-sensitive)
+		/// with the name used for the select command</param>
 		/// <returns>Returns the coresponding business entity property given the db parameter if the mapping exists,
 		/// else throws an ArgumentException</returns>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// Map db parameter to the property in the Note entity
-			switch (dbParameter)
+			// Only the one input parameter maps to a property in the Note entity
+			if (dbParameter != LocationIDParameterName)
 			{
-				case "locationID":
-					// The returned name keeps the parameter's lower-case spelling rather than the
-					// entity property's casing.
-					return "locationID";
+				throw new ArgumentException(dbParameter);
+			}
 
-				default:
-					throw new ArgumentException(dbParameter);
-			}
+			// The returned name keeps the parameter's lower-case spelling rather than the
+			// entity property's casing.
+			return LocationIDParameterName;
 		}
 	}
 }
